Auto-repeat on the gamepad is timed once for the whole pad, not for each button. It only starts when every button was up on the previous frame. So a button pressed while another is held gets no immediate repeat. It joins the held button's schedule at whatever tick comes next, and a short tap can vanish from the repeat set entirely. Each button should have its own repeat: it fires on the frame it goes down, again once it has been held 0.5 s, then at the usual rapid interval.

The first repeat should also land at the 0.5 s mark. Today it can come noticeably later, depending on frame length.

Today the repeat set comes from a single `repeateTimeSpan` shared by every button on a pad. A zero counter means idle. Repeat starts only when `pressButtonType_prev` is `ButtonType.None` and the current pressed set is not. On that frame the whole pressed set is copied into `repeateButtonType`. After that the counter counts up while anything at all is held. When it steps past 0.5 s from exactly 0.5 s it fires the whole current pressed set, and it rewinds to exactly 0.5 s whenever it reaches 0.5 s plus `RepeatSecondWaitTime`. The comment above the block says it plainly: a button added while others are held does not restart it.

For menu-style input that is the wrong model. Picture a player holding the L shoulder to modify navigation and then pressing Down. Down never gets a first-frame repeat, because the previous frame was not empty. It shows up only when the shared counter next fires, and from then on it rides L's cadence. If the player taps Down for a few frames between two ticks, Down never appears in `Repeat` at all, even though it was clearly pressed. Releasing one of two held buttons also changes nothing for the other, which is fine. But pressing it again later gets no immediate fire either. The cause is structural: there is one counter and one notion of "started", where each button needs its own.

There is a second, quieter problem in the same block. The `else if (repeateTimeSpan.TotalSeconds < RepeatFirstWaitTime)` branch only adds the elapsed time or resets the counter. The crossing test `prevTimeSpan <= RepeatFirstWaitTime && RepeatFirstWaitTime < timeSpan` lives only in the final `else`. If a frame step carries the counter from below 0.5 s to above it, no branch sees that crossing. On the next frame the previous value is already above 0.5 s, so nothing fires until the counter reaches the rewind point, snaps back to 0.5 s, and crosses again one frame later. Take a steady 0.15 s step with one button held. After frames one to three the counter is 0.15, 0.3 and 0.45. Frame four goes through the "below 0.5" branch to 0.6 without firing. Frame five sees 0.6 to 0.75 with no fire and rewinds to 0.5. Frame six goes from 0.5 to 0.65 and fires. So the current lines fire on frames 1, 6, 7, 8 and so on, and the "first wait" is really 0.75 s rather than 0.5 s. Only step sizes that land exactly on 0.5 s avoid this.

I want one counter per button. I keep a fixed table of the fourteen `ButtonType` flags this class ever sets: the four directions, A, B, X, Y, L, R, ZL, ZR, Start and Select. Next to it goes an array of `TimeSpan` with one slot per entry, replacing the single `repeateTimeSpan`. Every frame, after the pressed set is final, I walk the table. For each flag I test whether it is in `pressButtonType` and whether it was in `pressButtonType_prev`, and I hand both facts to a small per-button step. When that step says the button fires, the flag is ORed into `repeateButtonType`, which is already cleared to `None` at the top of `Update`.

The per-button step is the old logic with the three phases merged. A button that is up has its counter set to zero and does not fire. A button that is pressed now but was not pressed last frame sets its counter to this frame's elapsed time and fires. That matches the old start case, where a zero counter plus `elapsedGameTime` became the counter and the pressed set fired. A button that stays held adds the elapsed time, fires if this step carries the counter from at most 0.5 s to past 0.5 s, and rewinds to exactly 0.5 s once it reaches 0.5 s plus `RepeatSecondWaitTime`. Because the crossing check now runs on every held frame, the first crossing is no longer missed. The cadence after a rewind is the same arithmetic as before.

Redoing the 0.15 s example with the new lines: frame four goes from 0.45 to 0.6, fires, and does not rewind because 0.6 is below the rewind point. Frame five goes from 0.6 to 0.75, does not fire, and rewinds to 0.5. Frame six goes from 0.5 to 0.65, fires, and rewinds. So the new firing frames are 1, 4, 6, 7, 8. The first repeat now comes right after 0.5 s of holding, and everything after the first rewind is unchanged. With a 0.1 s step both versions fire on frames 1, 6 and 8, since the counter lands exactly on 0.5 s and the old code caught the crossing on the next frame anyway.

Now the two-button case under the same 0.15 s step. A is held from frame one and B is pressed on frame three. Today frame one fires A, frame three fires nothing, and frame six fires A and B together, because the counter rewound on frame five and whatever is held at that moment goes out. With per-button counters, B fires on frame three itself. It crosses 0.5 s on frame six, rewinds on frame seven and fires again on frame eight. A keeps its own schedule of frames 1, 4, 6, 7 and on, unaffected by B.

I considered keeping the single counter and just restarting it when the pressed set grows. That would give B its immediate fire, but it would also throw A back into a fresh 0.5 s wait every time another button went down. A player holding a direction would see the scroll stall whenever they touched a face button. Restarting on any change is worse still, because releases would stall the remaining buttons too. Independent counters are the only form where pressing or letting go of one button never disturbs another. A dictionary keyed by `ButtonType` would also work. A fixed array indexed in step with a static table is simpler, allocates nothing per frame, and keeps the set of tracked buttons in one visible place.

Building the per-button state from `pressButtonType` and `pressButtonType_prev`, rather than from the raw `GamePadState`, is deliberate. The pressed set already merges the stick and the D-pad into one Up/Down/Left/Right and applies the stick and trigger thresholds. Repeat should agree with `Press` and `Release` about when a direction is held. If the stick is pushed up and the D-pad up is then pressed too, Up stays continuously in the pressed set, so its repeat counter keeps running without a spurious restart. That is the same as today. The comment on fetching `pressButtonType_prev` before clearing still holds, since it is still needed for releases and now for each button's start.

For edge cases, a button held at startup still counts as newly pressed on the first `Update`. The previous pressed set is `None` then, so it fires on that frame as it did before. A zero `elapsedGameTime` on the press frame used to be a trap: the counter stayed at zero, and the next frame failed the "previous set empty" test, so repeat never got going until everything was released. In the new step the held branch does not depend on the counter being non-zero, so it simply starts counting a frame later. A very large step that jumps from below 0.5 s straight past the rewind point both fires and rewinds in the same frame, which is the same outcome the old final branch gave.

Nothing outside the repeat set changes. `Press`, `Release`/`DownToUp`, `Impact` and `IsButtonPressImpact` are computed before this point and are not touched. The engine ORs `GetButtonType(i, statusType)` across all four pads and also reads `Push` and raw Start/Back impacts. All of those keep working, and only the contents of `Repeat` differ. The per-pad arrangement stays as it is, because each `GameControllerStateInfo` owns its own counters. I also need to update the class summary and the `Repeat` case so nobody assumes the old whole-set behaviour. The comment on the old start condition is deleted along with the block it described.

A test should drive one `GameControllerStateInfo` with a scripted sequence of pressed sets and elapsed steps. It should pin the following: a single held button at a 0.15 s step repeats on frames 1, 4, 6, 7, 8. A second button pressed on frame three fires on frame three and then on its own 0.5 s schedule, while the first button's frames stay unchanged. Releasing one button zeroes only its counter, and pressing it again fires immediately. With a 0.1 s step the sequence 1, 6, 8 is unchanged from today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Polls all four gamepads every Update. For each pad it keeps four button sets for the current
-    /// frame: pressed, released, newly pressed, and auto-repeat.
+    /// frame: pressed, released, newly pressed, and auto-repeat. Auto-repeat is timed separately for
+    /// each button, so pressing or releasing one button never shifts the repeats of another.
     /// </summary>
     class GameControllerState
     {
@@ -87,7 +88,35 @@
             private ButtonType releaseButtonType;
             private ButtonType impactButtonType;
             private ButtonType repeateButtonType;
-            private TimeSpan repeateTimeSpan;
+            /// <summary>
+            /// Every button that auto-repeat tracks. A slot in this table is also the slot of that
+            /// button's counter in repeateTimeSpans.
+            /// </summary>
+            private static readonly ButtonType[] RepeatButtonTypes ={
+                ButtonType.Up,
+                ButtonType.Down,
+                ButtonType.Left,
+                ButtonType.Right,
+                ButtonType.ButtonA,
+                ButtonType.ButtonB,
+                ButtonType.ButtonX,
+                ButtonType.ButtonY,
+                ButtonType.ButtonL,
+                ButtonType.ButtonR,
+                ButtonType.ButtonZL,
+                ButtonType.ButtonZR,
+                ButtonType.ButtonStart,
+                ButtonType.ButtonSelect,
+            };
+            /// <summary>
+            /// How long each button has been held, used only for auto-repeat. A button's counter is
+            /// set back to zero on every frame that the button is up.
+            /// </summary>
+            private TimeSpan[] repeateTimeSpans = new TimeSpan[RepeatButtonTypes.Length];
+            /// <summary>
+            /// How long a button must be held before its first repeat. The repeat fires on the frame
+            /// whose step carries the button's counter past this value.
+            /// </summary>
             private static readonly float RepeatFirstWaitTime = 0.5f;
             /// <summary>
             /// The interval is 1/7.5 s, about 0.133 s, which gives 7.5 repeats per second.
@@ -240,46 +269,49 @@
                 // frame's.
                 releaseButtonType = pressButtonType_prev & ~pressButtonType;
 
-                // A zero counter means repeat is idle. Repeat starts only when the previous frame
-                // had nothing pressed and this one has something. On that frame the whole pressed
-                // set fires once at once. A button added while others are held does not restart
-                // it.
-                if (repeateTimeSpan.TotalSeconds == 0)
-                {
-                    if (pressButtonType_prev == ButtonType.None && pressButtonType != ButtonType.None)
-                    {
-                        repeateTimeSpan += elapsedGameTime;
-                        repeateButtonType = pressButtonType;
-                    }
-                }
-                else if (repeateTimeSpan.TotalSeconds < RepeatFirstWaitTime)
-                {
-                    // Letting go of everything resets the counter. The next press then waits the
-                    // full 0.5 s again.
-                    if (pressButtonType == ButtonType.None)
-                        repeateTimeSpan = TimeSpan.Zero;
-                    else
-                        repeateTimeSpan += elapsedGameTime;
-                }
-                else
-                {
-                    if (pressButtonType == ButtonType.None)
-                        repeateTimeSpan = TimeSpan.Zero;
-                    else
-                    {
-                        var prevTimeSpan = repeateTimeSpan.TotalSeconds;
-                        repeateTimeSpan += elapsedGameTime;
-                        var timeSpan = repeateTimeSpan.TotalSeconds;
-                        // This fires on the frame that moves the counter from at most 0.5 s to
-                        // past it, which happens right after each rewind below.
-                        if (prevTimeSpan <= RepeatFirstWaitTime && RepeatFirstWaitTime < timeSpan)
-                            repeateButtonType = pressButtonType;
-                        // Rewinding to exactly 0.5 s, rather than to zero, makes repeats continue
-                        // about every 0.133 s for as long as input stays held.
-                        if (RepeatFirstWaitTime + RepeatSecondWaitTime <= timeSpan)
-                            repeateTimeSpan = TimeSpan.FromSeconds(RepeatFirstWaitTime);
-                    }
-                }
+                // Each button keeps its own repeat counter. A button pressed while others are held
+                // fires at once and starts its own wait, and letting go of one button does not
+                // disturb the repeats of the others.
+                for (int i = 0; i < RepeatButtonTypes.Length; i++)
+                {
+                    var buttonType = RepeatButtonTypes[i];
+                    var isPressed = (pressButtonType & buttonType) != ButtonType.None;
+                    var wasPressed = (pressButtonType_prev & buttonType) != ButtonType.None;
+                    if (UpdateRepeat(i, isPressed, wasPressed, elapsedGameTime))
+                        repeateButtonType |= buttonType;
+                }
+            }
+
+            /// <summary>
+            /// Advances the repeat counter in the given slot by one frame and tells whether that
+            /// button belongs in this frame's repeat set.
+            /// </summary>
+            private bool UpdateRepeat(int slot, bool isPressed, bool wasPressed, TimeSpan elapsedGameTime)
+            {
+                // Letting go resets the counter. The next press then waits the full 0.5 s again.
+                if (!isPressed)
+                {
+                    repeateTimeSpans[slot] = TimeSpan.Zero;
+                    return false;
+                }
+                // A newly pressed button fires at once and starts counting from this frame.
+                if (!wasPressed)
+                {
+                    repeateTimeSpans[slot] = elapsedGameTime;
+                    return true;
+                }
+                var prevTimeSpan = repeateTimeSpans[slot].TotalSeconds;
+                repeateTimeSpans[slot] += elapsedGameTime;
+                var timeSpan = repeateTimeSpans[slot].TotalSeconds;
+                // This fires on the frame that moves the counter from at most 0.5 s to past it.
+                // The check runs on every held frame, so it catches the first crossing as well as
+                // the one right after each rewind below.
+                var fires = prevTimeSpan <= RepeatFirstWaitTime && RepeatFirstWaitTime < timeSpan;
+                // Rewinding to exactly 0.5 s, rather than to zero, makes repeats continue about
+                // every 0.133 s for as long as the button stays held.
+                if (RepeatFirstWaitTime + RepeatSecondWaitTime <= timeSpan)
+                    repeateTimeSpans[slot] = TimeSpan.FromSeconds(RepeatFirstWaitTime);
+                return fires;
             }
 
             public ButtonType GetButtonType(ButtonStatusType buttonStatusType)
@@ -294,6 +326,7 @@
                         return releaseButtonType;
                     case ButtonStatusType.Impact:
                         return impactButtonType;
+                    // Each button in the repeat set is on its own schedule.
                     case ButtonStatusType.Repeat:
                         return repeateButtonType;
                     default:return ButtonType.None;
